When a column is asked to drop while some of its blocks are still shaking, resting and recycled blocks above them start falling at once and slide into or past the shaking ones. After that, a recycled block can appear on top of a block lower in the column, and the match search can judge the wrong one of two overlapping blocks. Resting blocks should shake first when their fall would run into a shaking block. Recycled blocks should start above everything in the column, and the search should judge the closest block. Blocks already falling keep falling, and columns with nothing shaking behave as today.

The drop pass visits the column from index 0 upward and treats each block alone. A block in DropWait only gets a new DstPosY, a block in None shakes if the call came from a touch, and everything else gets MoveTo. The gap is in the third case: on a plain call, a None block above its slot moves immediately, even when the block under it has just been left shaking where it is.

PuzzleBase uses both the touch form and the plain form, so one column can see a plain call while an earlier touch still has blocks shaking. Every recycled block leaves NextBlock with Stat set to None and a Y above its slot, so it is exactly the kind of block that then moves at once. The blocks it should rest on have not moved yet.

Take a block height of 40 and slots at 160, 120, 80 and 40 from the bottom up. The top block N is shaking at Y 0, and the bottom block has been deleted. Recycling puts the deleted block R one height above N, at -40, in the last slot at 40, and N now belongs at 80. Today N gets DstPosY 80 and keeps shaking at 0, while R gets MoveTo( 40 ). If N shakes long enough, R travels from -40 through N and comes to rest 40 below it.

What the pass lacks is memory of the blocks it has already handled. Since it runs from the bottom up, remembering the last block left shaking is enough. A resting block is held back when its slot plus one block height reaches below that shaking block's Y. In the example, 40 plus 40 is 80, which is greater than 0, so R gets BeginShake( 40 ). R then becomes the remembered block, so a resting block above it is tested against R in turn.

I considered a simple flag that makes everything above any shaking block shake too. It is shorter, but it also delays blocks that have room to fall. With a shaking block at 100, a block two places up whose slot is 60 ends exactly at 100 on its lower side and touches nothing. The comparison is strict, so that block moves at once as it does today, while one whose slot is 100 is held.

Another option is to let the blocked block fall only as far as the top of the shaking one. That needs someone to send it the rest of the way later, and a block that reaches a false target would probably be taken as landed. Shaking already has a path to a real target, so using BeginShake with the true slot avoids a second kind of half-finished drop.

A held block starts its shake on this call, while the block below started on an earlier one. If the shake length is the same for every block, which is probable but worth checking in PuzzleBlock, the lower block leaves first. Blocks in DropWait can already appear in the list from a plain call, because the skip condition keeps them, so the callers receive no state they did not have to handle before. What changes for them is that some blocks arrive shaking that used to arrive moving.

I leave a block already in Drop alone. BeginShake is only used on None blocks today, and I do not know that it behaves sensibly on one in mid-fall; freezing it in the air would look odd as well. So a falling block can still run into one that begins to shake beneath it, and the other two places that read drawn positions have to cope with that.

The first is the starting height in NextBlock. It takes the smaller of the top block's Y and the top slot's Y, then goes one block height higher. That assumes the last entry is also the highest drawn block. Suppose the top block has fallen to 40, its own slot, while the block below it still shakes at 0. Today the result is 40 minus 40, which is 0, exactly on the shaking block. Taking the smallest Y in the whole column gives 0 minus 40, so the new block starts at -40, clear of both.

For a column drawn in order, the smallest Y is the top block's, so the height comes out the same as now. The block being recycled is still in the column when this is measured. That matches today's result when the deleted block is itself the top, and otherwise it can at worst raise the start a little. Several recycled blocks in one call still stack, since each one measures after the previous one has been given its Y.

The second place is the neighbour lookup in Search. It uses Find with a tolerance of half a block height, and Find returns the first match in list order, which is the lowest entry. With a height of 40 and a search at Y 100, a lower entry at 115 and a higher entry at 98 are both within 20, and today the one at 115 is judged. If it has the wrong type or cannot connect, the run stops there, although the block really standing in that row is the one at 98.

Choosing the smallest distance inside the same tolerance picks 98 in that case, being 2 away instead of 15. I keep the strict bound, so a block exactly half a height away still does not count, and on a tie the lower entry wins as it does with Find. Where only one block is in range the answer is identical. I do not step from the found block's own Y, because that would let loosely spaced blocks drift into a run.

The pass itself reads better with the per-block decision in its own method, which reports whether the block is left shaking. Returning that directly is safer than reading Stat back afterwards, since it does not depend on exactly what BeginShake sets. None of the public signatures needs to move, and the comment on the plain drop list, which says that blocks fall immediately, has to mention the exception.

Tests should pin the R and N example on a plain call, with R left shaking toward 40, and the same column with nothing shaking, where R moves at once. They should also cover the boundary where a slot ends exactly at the shaking block's Y, a falling block above a shaking one that still gets MoveTo, the start at -40 with a shaking block at 0 under a top at 40, and the search choosing 98 over 115. A tie and a block at exactly half a height complete the lookup cases.

@@ -1,8 +1,9 @@
 /*
  * Holds one column of blocks from bottom to top, the last entry being the next block, and decides
  * which blocks must fall, wait or be recycled. Deleted blocks go back on top with a new type, then
- * any block above its slot moves toward it. The searches find same-type runs by drawn Y across the
- * column list.
+ * any block above its slot moves toward it, from the bottom up; a resting block whose fall would run
+ * into one still shaking below it shakes first. The searches find same-type runs by drawn Y across
+ * the column list, judging the nearest block of a column at each step.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
 		}
 		
 		// ドロップリスト作成（落ちるブロックはすぐ落とす）
+		// ただし揺れているブロックにぶつかる場合、止まっているブロックは揺れてから落ちる
 		public void CreateDropList( ref PuzzleBlockDropList dropList )
 		{
 			CreateDropList( ref dropList, false );
@@ -71,6 +73,8 @@
 		/// <summary>
 		/// FindAll gives a separate list. This is needed because NextBlock removes and re-adds
 		/// entries in this column, and changing a List during its own foreach throws.
+		/// The drop pass runs from the bottom up and remembers the last block left shaking, so each
+		/// block is decided with the state of the blocks under it already known.
 		/// </summary>
 		private void CreateDropList( ref PuzzleBlockDropList dropList, Boolean bShake )
 		{
@@ -80,8 +84,9 @@
 				NextBlock( block );
 			}
 			
-			// 自分の位置より上にあるブロックを落とす
+			// 自分の位置より上にあるブロックを下から順に落とす
 			dropList.Clear();
+			PuzzleBlock waiting = null;
 			for( Int32 i = 0;i < Count;i++ )
 			{
 				PuzzleBlock block = this[i];
@@ -91,31 +96,56 @@
 				// those blocks stay listed.
 				if( block.Y >= y && block.Stat != BlockStat.Drop && block.Stat != BlockStat.DropWait ) continue;
 				
-				// 揺れているブロックは落ちる先だけ変える
-				if( block.Stat == BlockStat.DropWait )
-				{
-					block.DstPosY = y;
-				}
-				else if( bShake && block.Stat == BlockStat.None )
-				{
-					block.BeginShake( y );
-				}
-				else
-				{
-					block.MoveTo( y );
-				}
+				// 揺れたまま残ったブロックは、その上のブロックの判定に使う
+				if( DropBlock( block, y, bShake || IsBlocked( y, waiting ) ) ) waiting = block;
 				dropList.Add( block );
 			}
+		}
+		
+		/// <summary>
+		/// ブロックを一つ落とす（揺れて待つ場合は true を返す）
+		/// A block that is already shaking only gets the new target, so its shake is not restarted.
+		/// A resting block shakes first when bWaitFirst is set. Any other block moves at once, and
+		/// that includes one already in Drop, which is never stopped in the air.
+		/// </summary>
+		private Boolean DropBlock( PuzzleBlock block, float y, Boolean bWaitFirst )
+		{
+			// 揺れているブロックは落ちる先だけ変える
+			if( block.Stat == BlockStat.DropWait )
+			{
+				block.DstPosY = y;
+				return true;
+			}
+			
+			// 止まっているブロックは必要なら揺れてから落とす
+			if( bWaitFirst && block.Stat == BlockStat.None )
+			{
+				block.BeginShake( y );
+				return true;
+			}
+			
+			block.MoveTo( y );
+			return false;
+		}
+		
+		/// <summary>
+		/// y まで落ちると、下で揺れているブロックにぶつかるか
+		/// A block at y reaches down to y plus one block height. Ending exactly at the drawn Y of
+		/// the shaking block is only touching it, so that does not count.
+		/// </summary>
+		private Boolean IsBlocked( float y, PuzzleBlock waiting )
+		{
+			return waiting != null && y + PuzzleBase.blockSize.Y > waiting.Y;
 		}
 		
 		// 消えたブロックを新しい次のブロックにする
 		private void NextBlock( PuzzleBlock block )
 		{
 			PuzzleBlock top = this[Count-1];
-			// The new Y sits one block height above the higher of the top block's drawn Y and its
-			// slot Y, so the block never starts inside a top block that is still falling: a top
-			// drawn at 80 over a slot at 100, with a block height of 40, gives 40.
-			float y = Math.Min( top.Y, Parent.GetBlockPosY( Count-1 ) ) - PuzzleBase.blockSize.Y;
+			// The new Y sits one block height above everything drawn in the column, so the block
+			// never starts inside another one: a top that has fallen to 40 past a block still
+			// shaking at 0, with a block height of 40, gives -40.
+			float y = GetHighestPosY() - PuzzleBase.blockSize.Y;
 			top.IsNext = false;
 			Remove( block );
 			Add( block );
@@ -129,6 +159,21 @@
 			block.CalcNutrient();
 		}
 		
+		/// <summary>
+		/// 列の中で一番高い見た目の位置（一番上の位置より低くはならない）
+		/// The last entry is not always the highest one drawn, because a block that was already
+		/// falling can pass a block that began to shake below it.
+		/// </summary>
+		private float GetHighestPosY()
+		{
+			float highest = Parent.GetBlockPosY( Count-1 );
+			foreach( PuzzleBlock block in this )
+			{
+				highest = Math.Min( highest, block.Y );
+			}
+			return highest;
+		}
+		
 		// 消えるブロックリスト作成
 		public void CreateEraseList( ref PuzzleBlockEraseList eraseList, Boolean bWait )
 		{
@@ -153,6 +198,7 @@
 		}
 		
 		// 同じ種類で繋がるブロックを探す
+		// ブロックが重なって見える時は、見た目の位置が一番近いブロックで判定する
 		// 見つけたブロックは横なら horzList、縦なら vertList へ入れ、count に数を足す
 		// recursive の場合は見つけたブロックから直角にも探し、blockUnionMin 以上繋がればその列をもう一方のリストへ入れる（count には足さない）
 		public void LeftSearch( PuzzleBlock block, List<PuzzleColumn> blockList, ref List<PuzzleBlock> vertList, ref List<PuzzleBlock> horzList, ref Int32 count, Boolean recursive )
@@ -173,6 +219,27 @@
 		public void DownSearch( PuzzleBlock block, List<PuzzleColumn> blockList, ref List<PuzzleBlock> vertList, ref List<PuzzleBlock> horzList, ref Int32 count, Boolean recursive )
 		{
 			Search( block, blockList, 0, 1, ref vertList, ref horzList, ref count, recursive );
+		}
+		
+		/// <summary>
+		/// 見た目の位置が y に一番近いブロックを探す（なければ null）
+		/// Only blocks less than half a block height away count. When two are equally near, the
+		/// lower one in the column is kept.
+		/// </summary>
+		private PuzzleBlock FindNearest( float y )
+		{
+			PuzzleBlock nearest = null;
+			float nearestDistance = PuzzleBase.blockSize.Y / 2;
+			foreach( PuzzleBlock block in this )
+			{
+				float distance = Math.Abs( block.Y - y );
+				if( distance < nearestDistance )
+				{
+					nearest = block;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 		
 		private void Search( PuzzleBlock block, List<PuzzleColumn> blockList, Int32 dx, Int32 dy, ref List<PuzzleBlock> vertList, ref List<PuzzleBlock> horzList, ref Int32 count, Boolean recursive )
@@ -185,10 +252,10 @@
 				x += dx;
 				y += dy * PuzzleBase.blockSize.Y;
 				if( x < 0 || x >= blockList.Count ) break;
-				// A neighbour is any block within half a block height of y, so a block that is
-				// still falling can match. Up and down never change x, so those walks end when
-				// nothing is near y or a block fails a check.
-				PuzzleBlock b = blockList[x].Find( c => Math.Abs( c.Y - y ) < PuzzleBase.blockSize.Y / 2 );
+				// The neighbour is the block nearest to y within half a block height, so a block
+				// that is still falling can match. Up and down never change x, so those walks end
+				// when nothing is near y or a block fails a check.
+				PuzzleBlock b = blockList[x].FindNearest( y );
 				if( b == null || b.bSearch || !b.CompareTypeTo( block ) || !b.IsConnect() || !b.IsDelete() ) break;
 				
 				if( dx != 0 )	horzList.Add( b );
